The restaurant-search tests can read the result list before the address search has produced it. After a search by address, several tests assert on `FilteredRestaurants` straight away, or pick a restaurant from it. Where J2 does wait, its condition ("at least one restaurant listed") is already true from the nearby search that ran first. A test can therefore pass or fail on the previous search's list rather than the one it means to check. Every address search in these tests should wait until that search's own results are listed before anything reads them.

The search tests follow one pattern. They open the restaurant search, and the nearby search from the device's location fills `FilteredRestaurants` first. Then they set `find.Address`, run `SearchByAddressCommand`, and read the list. The header comment of the class states the rule the tests mean to keep: a view model is read only after `LoadedAsync` or an `Until` has seen its data arrive. The address searches do not keep that rule in a meaningful way.

In J2 the wait after the address search is `Until(() => find.FilteredRestaurants?.Count > 0, "the restaurants near the address")`. The line just above that one already waited on exactly the same condition for the nearby list, and asserted that its first entry is 1001. So when the address search starts, the condition is already true and the `Until` returns at once. The next assertion expects 1003, 1001, 1002. If the new list has not arrived yet, that assertion reads the nearby list, which starts with 1001.

Other tests do not wait at all. These include the scheduled-pickup search near "11201", the filter test, the favourites test (both its first search and the re-search at the end), and `OpenMenuAsync`. `OpenMenuAsync` matters most because J3, J4, J5 and the notify test all go through it. There, `find.FilteredRestaurants.Single(r => r.Id == vendorId)` runs directly after the search command. Take vendor 1003 as an example. Under the present lines, if the nearby list is still in place, `Single` either throws because 1003 is not near the device, or selects an object from the old search. Either way the failure points at the wrong cause.

I want one way to search by address that every such test uses. It should record the list the previous search left, set the address, run the command, and wait until `FilteredRestaurants` is a different object and `IsSearchingInBackground` is false. The wait label names the address, so a timeout says which search did not finish. Under the new lines, J2 waits until the nearby list has been replaced, and only then compares the ids with 1003, 1001, 1002. `OpenMenuAsync` for 1003 picks from the "11201" list, which the tests elsewhere show contains all three restaurants.

The file suggests some other waits, and none of them works. Waiting on `Count > 0` fails for the reason above. Waiting only on `!find.IsSearchingInBackground` or `!find.IsLoading` can also pass before the command has set those flags, so it is just as weak. Comparing the listed ids with the previous ones would hang when a search legitimately returns the same restaurants in the same order. The favourites test shows that ids alone are not what identifies a new search: its re-search differs from the filtered list only in order. Replacement of the list object is the signal that a new search has completed.

That signal depends on the search assigning a fresh list instead of refilling the old one in place. The code probably does assign a fresh list. `NearbyListedAsync` waits for `find.Restaurants != null`, and the far-away test expects `FilteredRestaurants` to end up null, so the property is set as a whole. Also, if `RunAsync` already completes the search before it returns, the new wait passes immediately, which costs nothing.

Some edge cases need care. The "Nowhere Lane" search ends in a dialog and may not replace the list, so it must keep its current form and its dialog answer. Routing it through the new wait could hang. If a previous search left the list null, any non-null list from the next search counts as a replacement, which is right. In the favourites re-search, the previous list is the one that the filter's Continue left behind. The re-search passes `find.Address` back in, which keeps the address "still set" as its comment says.

Beyond the new waits, nothing changes. The assertions, expected ids, messages and dialog answers stay exactly as they are. No check is removed or loosened; the wait only means each check now reads the list it was written for. The comments around the changed searches have to be updated, because J2's comment says the address is set "before the search command reads it", and the favourites comment says the search runs again. The class header also needs a sentence saying that address searches wait for their own list.

What this pins down: the J2 order 1003, 1001, 1002 is now checked against the address search for certain. The three-restaurant count near 11201 in the filter test and the 1001, 1002 scheduled listing are checked the same way. The favourite-first order 1002, 1003, 1001 is checked on the re-search's list, not on the filtered one. Each menu opened through `OpenMenuAsync` is chosen from the 11201 results.

I will place the new method next to `OpenMenuAsync`, among the other private helpers at the bottom. It is static like them, uses `AppSession.Until` as they do, and follows their habit of a summary comment and a descriptive wait label.

@@ -5,7 +5,8 @@
  * on view model state, the session's server records and the presenter's stack. The private helpers
  * at the bottom chain the common paths: home to order setup, order setup to the restaurant search,
  * and a search near a ZIP to a menu. A view model is read only after LoadedAsync or an Until has
- * seen its data arrive.
+ * seen its data arrive. A search by address goes through SearchByAddressAsync, which waits until
+ * that search has replaced the list the previous one left, so no test reads stale results.
  */
 using System;
 using System.IO;
@@ -96,10 +97,8 @@
             Assert.Equal(1001, find.FilteredRestaurants.First().Id);
 
             // The address is set on the view model directly, as a bound text field would set it,
-            // before the search command reads it.
-            find.Address = "75 Promenade Street, Brooklyn, NY 11201";
-            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
-            await AppSession.Until(() => find.FilteredRestaurants?.Count > 0, "the restaurants near the address");
+            // and the helper waits until the nearby list has been replaced by the address search.
+            await SearchByAddressAsync(app, find, "75 Promenade Street, Brooklyn, NY 11201");
             // Restaurants taking orders come first, then the nearest to the address.
             Assert.Equal(new long[] { 1003, 1001, 1002 }, find.FilteredRestaurants.Select(r => r.Id));
 
@@ -385,8 +384,7 @@
             });
 
             // Brooklyn Heights takes no scheduled orders, so it is left out.
-            find.Address = "11201";
-            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
+            await SearchByAddressAsync(app, find, "11201");
             // Midtown is still listed though it is closed at 22:00; the refusal comes only when it
             // is selected.
             Assert.Equal(new long[] { 1001, 1002 }, find.FilteredRestaurants.Select(r => r.Id));
@@ -476,8 +474,7 @@
         {
             await using var app = await AppSession.StartAsync();
             var find = await OpenFindLocationsAsync(app);
-            find.Address = "11201";
-            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
+            await SearchByAddressAsync(app, find, "11201");
             // All three restaurants are within reach of this ZIP.
             Assert.Equal(3, find.FilteredRestaurants.Count);
 
@@ -504,8 +501,7 @@
             await using var app = await AppSession.StartAsync();
             await AppSession.SignInAsync();
             var find = await OpenFindLocationsAsync(app);
-            find.Address = "11201";
-            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
+            await SearchByAddressAsync(app, find, "11201");
             // The order before any favourite: taking orders first, then by distance.
             Assert.Equal(new long[] { 1003, 1001, 1002 }, find.FilteredRestaurants.Select(r => r.Id));
 
@@ -528,9 +524,10 @@
             await app.RunAsync(nameof(LocationFilterViewModel.ContinueCommand));
             Assert.Same(find, app.WaitFor<FindLocationsViewModel>());
             Assert.True(find.FilteredRestaurants.Single(r => r.Id == 1002).IsFavorite);
-            // The search runs again with the address still set. The favourite Midtown now comes
-            // first, ahead of 1003 and 1001 in their earlier order.
-            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
+            // The search runs again with the address still set, and the helper waits for its new
+            // list in place of the filtered one. The favourite Midtown now comes first, ahead of
+            // 1003 and 1001 in their earlier order.
+            await SearchByAddressAsync(app, find, find.Address);
             Assert.Equal(new long[] { 1002, 1003, 1001 }, find.FilteredRestaurants.Select(r => r.Id));
         }
 
@@ -684,13 +681,26 @@
         /// </summary>
         private static async Task<VendorMenuViewModel> OpenMenuAsync(AppSession app, long vendorId)
         {
-            // Searches near 11201 and selects the restaurant by id; Single fails if it is not
-            // listed.
+            // Searches near 11201, waits for that search's own list, and selects the restaurant
+            // by id; Single fails if it is not listed.
             var find = await OpenFindLocationsAsync(app);
-            find.Address = "11201";
-            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
+            await SearchByAddressAsync(app, find, "11201");
             await app.RunAsync(nameof(FindLocationsViewModel.SelectRestaurantCommand), find.FilteredRestaurants.Single(r => r.Id == vendorId));
             return await LoadedAsync(app.WaitFor<VendorMenuViewModel>());
         }
+
+        /// <summary>
+        /// Searches near the given address and waits until the search has replaced the listed
+        /// restaurants, so the caller never reads the list an earlier search left behind.
+        /// </summary>
+        private static async Task SearchByAddressAsync(AppSession app, FindLocationsViewModel find, string address)
+        {
+            // The previous search's list stays listed until the new one arrives, so a check on the
+            // count alone would pass on the old results.
+            var previous = find.FilteredRestaurants;
+            find.Address = address;
+            await app.RunAsync(nameof(FindLocationsViewModel.SearchByAddressCommand));
+            await AppSession.Until(() => !ReferenceEquals(find.FilteredRestaurants, previous) && !find.IsSearchingInBackground, "the restaurants near " + address);
+        }
     }
 }
